The small panel beside the ruler that shows the display unit's short name misbehaves when its size is unusual. If the panel is too narrow, the name is still drawn at full size and cut off, so "mm" can read as "m", which is the wrong unit. If the panel changes size, the old drawing can remain next to the new one. The name should shrink to fit and be left out when it cannot fit legibly. It should be redrawn whole after every resize, and the panel should be hidden when there is no space left of the picture box.

The unit panel takes its width from the picture box: UpdateRulerUnitPanelSize copies _picBoxControl.Left into _pnlRulerUnit.Width whenever the ruler is visible. The Paint handler then draws the short name of the unit centred over the whole panel, always in _pnlRulerUnit.Font. Nothing connects the two. The width can be anything the picture box position implies, while the text size is fixed, so the drawing is only right when the width happens to suit the name.

The narrow case matters most, because the failure misleads rather than merely looks untidy. Painting cannot reach beyond the panel, so a centred name wider than the panel loses part of its text. How UtilDrawing.DrawTextAtCenter treats the overflow I still have to check, but clipped or wrapped, the whole name does not appear. If half of "mm" is lost, what remains looks like "m", a perfectly valid unit that is wrong by a factor of a thousand. A blank corner is better than that.

The second problem is repainting. A standard WinForms panel does not redraw itself completely when its size changes; only the newly uncovered area is invalidated. That suits content anchored to the top left corner, but this name is centred, so any size change moves it. Nothing in the sizing method asks for a repaint after setting the width.

Take a panel that grows from 20 to 36 pixels. The centre moves from x = 10 to x = 18. Today the pixels from 0 to 20 are kept, with the name still centred at 10, and only the strip from 20 to 36 is painted, with whatever part of the newly centred name falls into it. The user sees the old name plus perhaps a fragment of the new one. When the panel shrinks, nothing is uncovered at all, so the name simply stays off centre.

The third case is a picture box with no space to its left. With Left at 0 or below, the present branch assigns that value as the width and still sets Visible to true. It does little harm on screen, but it asks for a visible panel with no usable area and, for a negative Left, passes a meaningless width. I treat it as what it is, no room for a panel, and send it down the branch that already hides the panel for a hidden ruler.

For the repaint I could call Invalidate inside UpdateRulerUnitPanelSize after setting the width. That would cover only the changes this method makes. The panel may also be resized by layout, and a change of height moves the centre just as a change of width does. Subscribing to the panel's own Resize event covers every route with one rule. I attach the handler in InitMembers, which already runs after InitializeComponent, so the panel exists by then. Invalidating a panel without a handle does nothing harmful, so no extra check is needed.

For the narrow panel, one alternative is to widen it until the name fits. I reject that because the panel fills exactly the space beside the picture box; making it wider would cover part of the image. Changing the panel's Font property is no better: it would trigger another repaint from within painting, and the designed size would be lost once the panel grows again. Choosing the font at paint time leaves the panel's settings alone and always starts from the designed size.

The font search first measures the name in the panel's own font and, if it fits, returns a clone of that font. Ordinary panels therefore keep the text size they have today. Otherwise it goes down in steps of half a point until the name fits or the size would fall below 5 points. I prefer stepping to computing a single ratio, because glyph widths do not scale perfectly linearly once hinting is involved, and each candidate is measured before it is accepted. The loop is short at any sensible font size.

Suppose the panel font is 8.25 points and the name measures 18 pixels. In a panel 20 pixels wide, the present lines draw it at 8.25 points, and the new ones do the same. In a panel 12 pixels wide, the present lines still draw at 8.25 points and about a third of the name has no room. The new lines try 7.75, 7.25 and so on; with roughly linear widths, 5.75 gives about 12.5 pixels and is rejected, while 5.25 gives about 11.5 and is used.

With the same name and a panel 10 pixels wide, 5.25 points is still too wide and the next step, 4.75, lies below the limit, so the search returns null and the handler draws nothing. The limit applies to shrinking only: if a panel were designed with a font smaller than 5 points and the name fitted, that font would be used as it is. A name that exactly equals the panel width counts as fitting, since the comparison is less than or equal.

How the width is measured deserves care. The plain MeasureString overload includes some margin around the text, which would make a name seem too wide when its glyphs actually fit, and so shrink labels that look fine today. Measuring with StringFormat.GenericTypographic leaves that margin out, so the font gets smaller only when the glyphs themselves lack room. I look at width only, because width is the dimension this control assigns from the picture box; judging the height as well could shrink text in panels that are acceptable today.

Fonts hold GDI+ handles, and Paint can run often, so ownership has to be clear. The search always hands back a font that the caller owns, even when it is only a clone of the panel's font. That lets the handler wrap it in a using block without ever risking disposal of the shared panel font. Rejected candidates are disposed inside the loop, and a using block accepts null, so the blank case needs only one check before drawing.

For callers, no signature changes. The layout manager keeps calling UpdatePictureBoxPosition, and the domain controller keeps toggling RulerVisible and passing a unit to SetDisplayUnit. What they can notice is on the screen: a smaller or absent name in a narrow panel, and a hidden panel when the picture box starts at 0 or further left. The panel comes back the next time its size is updated with a positive Left and the ruler visible. The comments that describe the panel's visibility and the centred drawing have to say this too.

Tests should pin down the boundaries. With the handle created and the ruler visible, a Left of 20 should give a visible panel 20 pixels wide, and Left values of 0 and -5 a hidden one. Drawing the panel to a bitmap should show the full name at a comfortable width, a complete but smaller one at a moderately narrow width, and only background at a few pixels. Growing and then shrinking the panel should produce exactly one centred name each time.

@@ -3,7 +3,8 @@
  * short name of the display unit. A RulerController, built right after InitializeComponent, ties
  * the ruler to the picture box, and most public members forward to it or to the picture box. Work
  * that depends on sizes or repainting is skipped until the window handle exists. The Load handler
- * runs the first position update.
+ * runs the first position update. The unit name is drawn smaller, or left out, when the panel is
+ * too narrow to show it whole.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,17 @@
 {
     public partial class MainImageControl : UserControl
     {
+        /// <summary>
+        /// Size, in points, below which the font of the unit name is never shrunk. If the name does
+        /// not fit by then, the panel stays blank.
+        /// </summary>
+        private const float MinUnitFontSize = 5f;
+
+        /// <summary>
+        /// Amount, in points, by which the font shrinks between two attempts to fit the unit name.
+        /// </summary>
+        private const float UnitFontSizeStep = 0.5f;
+
         private RulerController _rulerController;
 
         public MainImageControl()
@@ -29,6 +41,10 @@
             // This must run after InitializeComponent, because _ruler and _picBoxControl are
             // created there; called earlier, the controller would receive null controls.
             _rulerController = new RulerController(_ruler, _picBoxControl);
+
+            // A panel repaints only the area that a resize uncovers. The unit name is centred, so
+            // every size change moves it and the whole panel has to be drawn again.
+            _pnlRulerUnit.Resize += _pnlRulerUnit_Resize;
         }
 
         public void Init(VisibilitySettings visibilitySettings)
@@ -102,16 +118,18 @@
 
         /// <summary>
         /// Sets the unit panel to the width of the space left of the picture box; for example, a
-        /// picture box Left of 20 gives a panel 20 pixels wide. When the ruler is hidden, the panel
-        /// is hidden too, and it is left alone until the handle exists.
+        /// picture box Left of 20 gives a panel 20 pixels wide. The panel is hidden when the ruler
+        /// is hidden or when there is no space left of the picture box, and it is left alone until
+        /// the handle exists.
         /// </summary>
         private void UpdateRulerUnitPanelSize()
         {
             if (!IsHandleCreated)
                 return;
-            if (_rulerController.RulerVisible)
-            {
-                _pnlRulerUnit.Width = _picBoxControl.Left;
+            int width = _picBoxControl.Left;
+            if (_rulerController.RulerVisible && width > 0)
+            {
+                _pnlRulerUnit.Width = width;
                 _pnlRulerUnit.Visible = true;
             }
             else
@@ -120,6 +138,39 @@
             }
         }
 
+        /// <summary>
+        /// Creates a font in which the text fits into the given width in pixels: a copy of the base
+        /// font if that is small enough, otherwise the first smaller size that fits. Returns null
+        /// when the font would have to shrink below MinUnitFontSize. The caller disposes the font.
+        /// </summary>
+        private static Font CreateFittingFont(Graphics graphics, Font baseFont, string text, int width)
+        {
+            if (MeasureTextWidth(graphics, baseFont, text) <= width)
+                return (Font)baseFont.Clone();
+
+            float size = baseFont.SizeInPoints - UnitFontSizeStep;
+            while (size >= MinUnitFontSize)
+            {
+                var font = new Font(baseFont.FontFamily, size, baseFont.Style, GraphicsUnit.Point);
+                if (MeasureTextWidth(graphics, font, text) <= width)
+                    return font;
+                font.Dispose();
+                size -= UnitFontSizeStep;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the width of the text on a single line.
+        /// </summary>
+        private static float MeasureTextWidth(Graphics graphics, Font font, string text)
+        {
+            // The typographic format leaves out the margin that MeasureString adds by default, so a
+            // name whose glyphs just fit is not taken for too wide.
+            SizeF size = graphics.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic);
+            return size.Width;
+        }
+
         #region Events
 
         private void MainImageControl_Load(object sender, EventArgs e)
@@ -127,6 +178,18 @@
             try
             {
                 this.UpdatePictureBoxPosition();
+            }
+            catch (Exception err)
+            {
+                LogHelper.ShowError(err);
+            }
+        }
+
+        private void _pnlRulerUnit_Resize(object sender, EventArgs e)
+        {
+            try
+            {
+                _pnlRulerUnit.Invalidate();
             }
             catch (Exception err)
             {
@@ -141,11 +204,18 @@
                 if (IsHandleCreated)
                 {
                     // Draws the unit's short name centred over the whole panel in the ruler's fore
-                    // colour; any exception is swallowed, so painting never throws.
+                    // colour, in a smaller font if the panel is too narrow for it. A name that does
+                    // not fit at a readable size is left out, because a cut-off one, such as "m" for
+                    // "mm", would state the wrong unit. Any exception is swallowed, so painting
+                    // never throws.
                     string unit = UnitHelper.GetPageUnitShortName(_rulerController.DisplayUnit);
                     var rc = new Rectangle(0, 0, _pnlRulerUnit.Width, _pnlRulerUnit.Height);
                     var graphics = e.Graphics;
-                    UtilDrawing.DrawTextAtCenter(graphics, rc, _pnlRulerUnit.Font, unit, _ruler.RulerForeColor);
+                    using (var font = CreateFittingFont(graphics, _pnlRulerUnit.Font, unit, rc.Width))
+                    {
+                        if (font != null)
+                            UtilDrawing.DrawTextAtCenter(graphics, rc, font, unit, _ruler.RulerForeColor);
+                    }
                 }
             }
             catch (Exception)
